The swim cycle of this pond creature can't be tuned per placement. How deep it rises from, the random delay before it emerges, the pauses at the far end and back at the start, how long it stays hidden, when it turns to face the next point, and when a point counts as reached are all fixed numbers inside the movement routine. Level designers should be able to change these per instance in the inspector. Existing placements must behave exactly as they do now. The editor gizmo should also show where the creature emerges from.

The movement routine runs as one long MEC coroutine on the FixedUpdate segment. It places the creature 0.55 units below the first path point at zero scale. It waits a random `Random.Range(0f, 3f)` seconds, then grows and rises to the first point. It swims forward through every point, waits 1 second, flips, and waits another 2.5 seconds. It swims the path in reverse and waits 0.75 seconds. Then it shrinks and stays hidden for `CRandom.RangeS(3f, 6f)` seconds before `StartMoving(true)` restarts the whole thing. Inside both swim loops it turns only when the next point lies more than 0.5 units sideways, and it treats a point as reached once `position.Overlap(point, 0.1f)` holds.

Every one of those numbers is a literal in the code. The class already exposes `moveSpeed` and `scaleSpeed` as serialized fields, so the speed side of the cycle can be tuned per instance. The timing and geometry side cannot. A pond that is deeper, or a creature meant to linger longer at the far bank, currently needs a code change that affects every instance in the game. That is the gap to close. The fix belongs in this class because the cycle itself is specific to it.

I want to expose these as serialized fields next to `moveSpeed` and `scaleSpeed`, each with a `Tooltip` so a designer knows what it controls. The fields are `emergeDepth`, `maxStartDelay`, `farEndTurnDelay`, `farEndRestTime`, `homeRestTime`, `minHiddenTime` and `maxHiddenTime`. After a small `Space`, the two path-following values `turnThreshold` and `arriveDistance` follow. Each field is initialised to the literal it replaces: 0.55, 3, 1, 2.5, 0.75, 3, 6, 0.5 and 0.1. When Unity deserialises an existing prefab or scene object that lacks a newly added field, it keeps the field initialiser's value. Every placed creature therefore keeps its current behaviour without any data migration. That matters more than anything else here, because nobody should need to revisit existing levels.

I considered a single struct or a `Vector2` range for the hidden time instead of two floats. Two plain floats match the style of the existing tuning fields, which are all flat `[SerializeField] protected float` members. They also read more clearly in the inspector. A min/max pair can end up entered backwards, so I order the pair when I use it. I take `Mathf.Min` and `Mathf.Max` of the two and clamp both at zero before handing them to `CRandom.RangeS`. I don't know how that helper treats a reversed range, so ordering the values myself removes the question.

For validation I'd normally reach for `OnValidate`. The base class probably has a lot of its own Unity callbacks, though; it overrides `Awake`, `OnDisable` and `OnDrawGizmosSelected` here. A plain `OnValidate` in this class could hide one in the base. I'd rather not risk that, so I clamp at the point of use instead. The waits go through `Mathf.Max(0f, ...)`. The random start delay becomes `Random.Range(0f, Mathf.Max(0f, maxStartDelay))`, so a negative entry can't produce a negative wait.

The turn threshold and arrival distance are read both in the forward loop and in the reverse loop. I compute them once at the top of `Move`, next to `progress`, as locals `turnLimit` and `reachDistance`. `turnLimit` is `turnThreshold` clamped at zero. A negative threshold would make the creature flip back and forth on nearly vertical legs, because both comparisons could then hold for small sideways offsets. `reachDistance` has a small floor of 0.01. `Vector2.MoveTowards` lands exactly on the target, so the distance becomes zero. Whether `Overlap` counts a zero distance as inside a zero radius depends on its comparison, which I'd have to check. If it uses a strict less-than, an `arriveDistance` of 0 would trap the coroutine in the inner while loop forever. The floor makes that impossible without noticeably changing the feel. Reading them once per cycle also means an inspector change during play takes effect on the next cycle. I think that is fine for a tuning value.

The rest of the routine only changes where the literals stand. `startPosition` becomes `pathPoints[0]` shifted down by `emergeDepth`. The two far-end waits read `farEndTurnDelay` and `farEndRestTime`. The wait after swimming back reads `homeRestTime`. The hidden wait reads the ordered min/max pair. The flip conditions compare `direction` with `turnLimit` and `-turnLimit`, and the inner loops call `Overlap(point, reachDistance)`. The flow, the flips, the animator bools, the grow and shrink lerps and the `StartMoving(true)` restart stay as they are.

Several comments describe the old literal values, and they would become false. The comment about rising from 0.55 below the first point and the one about a random 0–3 s delay both need rewording. So do the ones about turning only beyond 0.5 units sideways and counting a point as reached within 0.1 units. I reword them to refer to the fields. While doing so I correct one detail of the delay comment: the random delay is not only a start-up offset. `Move` runs it every cycle, because `StartMoving(true)` begins a fresh `Move`. The tooltip for `maxStartDelay` says "each emerge" for that reason. The shrink-speed comment stays true as it is, because `scaleSpeed` and the 1.3 factor are untouched.

I also want the gizmo to reflect the new depth. Today `OnDrawGizmosSelected` draws red lines between consecutive points, and only when there are at least two. The emerge point is invisible, so a designer changing `emergeDepth` has no feedback in the scene view. I add a block that runs whenever there is at least one point. It draws a yellow line from the emerge point up to `pathPoints[0]` and a wire sphere of radius `arriveDistance` at the emerge point. The emerge position is computed exactly the way `Move` computes it, so what the gizmo shows is where the creature appears. The existing red path lines stay after it, unchanged.

Take the default values first, with a first path point at (4, 2). Today the creature starts at (4, 1.45). It waits up to 3 seconds, pauses 1 and then 2.5 seconds at the far end, 0.75 at home, and hides for 3 to 6 seconds. With the new fields left at their defaults, it starts at (4, 2 − 0.55) = (4, 1.45). It waits `Random.Range(0f, 3f)`, pauses 1 and 2.5 and 0.75, and hides for `CRandom.RangeS(3f, 6f)`. That is the same numbers in the same order.

Now a tuned instance with `emergeDepth` 1.2, `minHiddenTime` 8 and `maxHiddenTime` 5, entered backwards. It starts at (4, 0.8) and hides for `CRandom.RangeS(5f, 8f)`. A `turnThreshold` of 0.5 and an `arriveDistance` of 0.1 give exactly today's turning and arrival. An `arriveDistance` of 0 becomes 0.01 in the loops, so the creature still advances past each point.

Nothing outside this class should need to change. No other code refers to these values, and the new members are protected fields with no public surface. `AddPoint`, `TryPortLegacy` and the damage, deflect, die and respawn paths never touch the cycle timings, so they stay as they are. `Awake` still captures `originalScale` before `Move` zeroes the scale. `StopMoving` still pauses the handle, so a paused cycle resumes with the locals it computed at its start.

A test in play mode should pin down two things. First, an instance with default fields visits the same positions and waits as before: the first frame after `Move` begins should put `position` at the first point minus 0.55 in y. Second, a non-default `emergeDepth` moves that starting position accordingly. The test should also check that swapped hidden-time bounds still give a wait inside the ordered range. Setting `arriveDistance` to zero should still let the creature finish the forward path and flip at the far end instead of stalling on the first point.

@@ -18,6 +18,37 @@
     [SerializeField]
     protected float scaleSpeed = 8f;
 
+    [Space(6)]
+    [SerializeField]
+    [Tooltip("Distance below the first path point that the creature rises from when it emerges.")]
+    protected float emergeDepth = 0.55f;
+    [SerializeField]
+    [Tooltip("Longest random extra wait before each emerge, so several creatures stay out of step.")]
+    protected float maxStartDelay = 3f;
+    [SerializeField]
+    [Tooltip("Wait at the far end of the path before turning around.")]
+    protected float farEndTurnDelay = 1f;
+    [SerializeField]
+    [Tooltip("Wait at the far end after turning around, before swimming back.")]
+    protected float farEndRestTime = 2.5f;
+    [SerializeField]
+    [Tooltip("Wait at the first point after swimming back, before sinking.")]
+    protected float homeRestTime = 0.75f;
+    [SerializeField]
+    [Tooltip("Shortest time spent hidden before emerging again.")]
+    protected float minHiddenTime = 3f;
+    [SerializeField]
+    [Tooltip("Longest time spent hidden before emerging again.")]
+    protected float maxHiddenTime = 6f;
+
+    [Space(4)]
+    [SerializeField]
+    [Tooltip("Sideways distance to the next point beyond which the creature turns to face it.")]
+    protected float turnThreshold = 0.5f;
+    [SerializeField]
+    [Tooltip("Distance at which a path point counts as reached.")]
+    protected float arriveDistance = 0.1f;
+
     [Space(4)]
     [SerializeField]
     internal List<Vector2> pathPoints = new List<Vector2>();
@@ -106,13 +137,16 @@
     protected IEnumerator<float> Move()
     {
         float progress = 0f;
-        // Needs at least one path point. The creature rises from 0.55 below the first point while
-        // growing from zero scale.
-        Vector2 startPosition = new Vector2(pathPoints[0].x, pathPoints[0].y - 0.55f);
+        // Read once per cycle. A zero radius might never count as reached, so it has a small floor.
+        float turnLimit = Mathf.Max(0f, turnThreshold);
+        float reachDistance = Mathf.Max(0.01f, arriveDistance);
+        // Needs at least one path point. The creature rises from emergeDepth below the first point
+        // while growing from zero scale.
+        Vector2 startPosition = new Vector2(pathPoints[0].x, pathPoints[0].y - emergeDepth);
         position = startPosition;
         localScale = Vector3.zero;
-        // A random 0–3 s delay keeps several of these out of step.
-        yield return Timing.WaitForSeconds(Random.Range(0f, 3f));
+        // A random delay of up to maxStartDelay keeps several of these out of step.
+        yield return Timing.WaitForSeconds(Random.Range(0f, Mathf.Max(0f, maxStartDelay)));
         while (progress < 1f)
         {
             localScale = Vector3.Lerp(Vector3.zero, originalScale, uMath.SmoothStep(progress));
@@ -130,41 +164,41 @@
         {
             Vector2 point = pathPoints[i];
             float direction = (point - position).x;
-            // Turns only when the next point is more than 0.5 units sideways, so mostly vertical
+            // Turns only when the next point is more than turnThreshold sideways, so mostly vertical
             // legs keep the current facing.
-            if (direction > 0.5f && currentDirection == Direction2D.Left ||
-               direction < -0.5f && currentDirection == Direction2D.Right)
+            if (direction > turnLimit && currentDirection == Direction2D.Left ||
+               direction < -turnLimit && currentDirection == Direction2D.Right)
                 Flip();
-            // A point counts as reached within 0.1 units. Each waypoint is finished before the
+            // A point counts as reached within arriveDistance. Each waypoint is finished before the
             // next one starts.
-            while (!position.Overlap(point, 0.1f))
+            while (!position.Overlap(point, reachDistance))
             {
                 position = Vector2.MoveTowards(position, point, moveSpeed * Time.deltaTime);
                 yield return Timing.WaitForOneFrame;
             }
         }
         SetAnimatorBool(animationNameMove, false);
-        yield return Timing.WaitForSeconds(1f);
+        yield return Timing.WaitForSeconds(Mathf.Max(0f, farEndTurnDelay));
         // Turns around at the far end before swimming the path in reverse.
         Flip();
-        yield return Timing.WaitForSeconds(2.5f);
+        yield return Timing.WaitForSeconds(Mathf.Max(0f, farEndRestTime));
         // swim back
         SetAnimatorBool(animationNameMove, true);
         for (int i = pathPoints.Count - 1; i >= 0; i--)
         {
             Vector2 point = pathPoints[i];
             float direction = (point - position).x;
-            if (direction > 0.5f && currentDirection == Direction2D.Left ||
-               direction < -0.5f && currentDirection == Direction2D.Right)
+            if (direction > turnLimit && currentDirection == Direction2D.Left ||
+               direction < -turnLimit && currentDirection == Direction2D.Right)
                 Flip();
-            while (!position.Overlap(point, 0.1f))
+            while (!position.Overlap(point, reachDistance))
             {
                 position = Vector2.MoveTowards(position, point, moveSpeed * Time.deltaTime);
                 yield return Timing.WaitForOneFrame;
             }
         }
         SetAnimatorBool(animationNameMove, false);
-        yield return Timing.WaitForSeconds(0.75f);
+        yield return Timing.WaitForSeconds(Mathf.Max(0f, homeRestTime));
         progress = 0f;
         startPosition = position;
         originalScale = localScale;
@@ -177,7 +211,11 @@
             yield return Timing.WaitForOneFrame;
         }
         localScale = Vector3.zero;
-        yield return Timing.WaitForSeconds(CRandom.RangeS(3f, 6f));
+        // Stays hidden for a random time between minHiddenTime and maxHiddenTime. The bounds are
+        // ordered first, so values entered the wrong way round still work.
+        float hiddenMin = Mathf.Max(0f, Mathf.Min(minHiddenTime, maxHiddenTime));
+        float hiddenMax = Mathf.Max(0f, Mathf.Max(minHiddenTime, maxHiddenTime));
+        yield return Timing.WaitForSeconds(CRandom.RangeS(hiddenMin, hiddenMax));
         // killActive replaces this finished run with a fresh one that starts again from the emerge
         // step.
         StartMoving(true);
@@ -241,6 +279,14 @@
     protected override void OnDrawGizmosSelected()
     {
         base.OnDrawGizmosSelected();
+        if (pathPoints.Count > 0)
+        {
+            // Marks where the creature rises from, below the first point, exactly as Move places it.
+            Vector2 emergePoint = new Vector2(pathPoints[0].x, pathPoints[0].y - emergeDepth);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(emergePoint, pathPoints[0]);
+            Gizmos.DrawWireSphere(emergePoint, arriveDistance);
+        }
         if (pathPoints.Count > 1)
         {
             for (int i = 0; i < pathPoints.Count - 1; i++)
